A representative's name is only available in separate pieces, so anyone who displays it must join them and handle missing ones. Offer the full name ready-made, in the order sPaterno, sMaterno, sNombre, without stray spaces, and leave the data that gets serialized unchanged.

The class is a plain carrier: sNombre is a private field with a pass-through getter and setter, and the header says that the values are flat settable properties and that a new instance holds null strings. Nothing offers the name as a whole. Code that wants one line of text has to join the parts itself, and the obvious join goes wrong as soon as one part is absent. The class is used as the type of representanteRequestDTO on another entity, so it probably arrives filled from a request, where a missing part is quite likely.

I put the join next to sNombre, since it depends only on values the instance already holds. A read-only property would match the surrounding style better, but some serializers, JSON ones in particular, write out public getters, and the payload would then gain a value nobody asked for. A method avoids that, and because it adds no field, a serializer that copies private fields sees the same set as before. The setters keep storing exactly what they are given; trimming happens only in the returned text.

Take sPaterno "Rojas", sMaterno null and sNombre "Ana". Today a caller joining them with spaces gets "Rojas  Ana", with two spaces in the middle; ObtenerNombreCompleto gives "Rojas Ana". With "Rojas", " Vega " and "Ana" it gives "Rojas Vega Ana", while sMaterno still reads " Vega ". On a new instance, where all three are null, it returns an empty string rather than null, so a caller can show the result directly.

A test should pin down the order, a missing part in each of the three positions, a part made only of spaces, and the empty result. It should also confirm that the properties are untouched after the call. Spaces inside a part, as in a compound name, stay as supplied, because only the ends are trimmed. The header comment describes only stored values, so it needs a sentence about this one derived member.

@@ -3,7 +3,8 @@
  * field and wrapped in its own region. Every value is a string except bActualiza (bool) and
  * nIdTipoRelacion (int). Dates, ids and document numbers therefore travel as text, and nothing
  * here parses or checks them. A new instance holds null strings, false and 0. The Serializable
- * attribute lets serializers that honour it copy every private field.
+ * attribute lets serializers that honour it copy every private field. The one derived value is
+ * ObtenerNombreCompleto, which joins the name parts on each call and stores nothing.
  */
 using System;
 
@@ -38,6 +39,23 @@
         #region Propiedades
         private string m_sNombre;
         public string sNombre { get => m_sNombre; set => m_sNombre = value; }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Joins sPaterno, sMaterno and sNombre, in that order, with single spaces. Blank parts are
+        /// skipped and the rest trimmed; the result is an empty string when all three are blank.
+        /// A method rather than a property, so serializers do not write it out as one more value.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            string sCompleto = string.Empty;
+            foreach (string sParte in new[] { m_sPaterno, m_sMaterno, m_sNombre })
+            {
+                if (string.IsNullOrWhiteSpace(sParte)) continue;
+                sCompleto = sCompleto.Length == 0 ? sParte.Trim() : sCompleto + " " + sParte.Trim();
+            }
+            return sCompleto;
+        }
         #endregion
         #region Propiedades
         private string m_sSexo;
